When a budget is saved after an already stored family has been removed, anything beneath that family that was never stored itself stays in the budget. A new article or sub-family under the removed family is therefore saved without the family it belonged to. Removing a stored family should take everything beneath it, at any depth, stored or not. All other removals should give the same result as today. The preparation for a save should also become simpler to follow: it still carries a second way of marking children that saving never uses, which hides what really happens.

Saving a budget has two preparatory stages before the root goes to the context. The first asks GetChildsToRemove for what has to go and takes those items out of the budget's flat lists, BudgetFamilies and BudgetCompArticles. The second walks what is left and resets each item through SetAsNew. Whatever survives the first stage is treated as new content by the second, so a mistake in stripping ends up as a stored row.

The mistake is in DestroyChild. It looks at each item's own id and nothing else. An article is taken out only if its BudgetCompArticleId is not 0, and a family only if its BudgetFamilyId is not 0. The recursion does go down into sub-families, but it carries no knowledge of whether the family above is being dropped. So an unsaved item beneath a dropped family is judged as if it stood alone, and it stays.

Take a reported family with id 7 that holds article 12, an article still at id 0, and a sub-family at id 0 that itself holds article 31. Today article 12 goes, the recursion takes article 31, the sub-family stays because its id is 0, and family 7 goes. The flat lists keep the unsaved article and the unsaved sub-family, now without family 7. MarkChilds resets both, and the budget is then added to the context and its totals recalculated with them still in its lists.

That is wrong on any reading I can think of. Somebody who removes a family expects its contents to go with it, and whether a line in it had already been stored is an accident of timing. The orphaned items probably also count in RecalcTotals, which would make the total wrong as well as the contents, although that depends on how the budget computes it.

What is missing is one fact passed downwards: whether an ancestor is being removed. I replace the removedListId parameter of DestroyChild with a flag, parentRemoved, and work out at the top whether this family goes, which is true if the parent goes or if the family has an id of its own. That single value decides the articles, is handed to the sub-families, and decides the family itself. With family 7 it is true from the start, so both articles, the sub-family and article 31 all leave the lists.

I could instead drop every id test and remove whatever is reported. That would be shorter, but it changes more than the fault requires. The present code deliberately filters the reported articles on a non-zero id and leaves a reported family in place when it is at id 0. Whether those filters matter depends on what GetChildsToRemove counts as removable, which still has to be checked, so I keep them as they are.

A second example pins that down. Suppose the reported family is itself at id 0 and holds article 9 and an article at id 0. Today article 9 goes, while the family and its unsaved article stay. With the new rule the flag starts as false and the family's id is 0, so nothing is implied for what lies below; article 9 still goes on its own id, and the other two stay. The outcome is the same, as it should be, since no stored family is being dropped there.

The list of article ids, lstDel, can then go. Its only purpose is to stop DestroyChild from taking out an article that the first loop already took out. Asking an ordinary collection to remove an item it no longer holds simply returns false, so the guard protects against nothing. If article 12 is reported directly and also sits in family 7, it leaves once, and the second request has no effect. Dropping the list also frees the parameter slot for the flag, which says something useful.

Order between reported families does not matter either. If a stored family and its unsaved sub-family are both reported, the first takes the second out whichever comes first. When the sub-family is visited as a report of its own it starts with a false flag, but that visit can only remove things, never put them back. The result is the union of what each report implies.

I want the stripping out of SaveBudgetAsync and in a helper of its own. There it reads as one step, and the rule about which reported items qualify sits next to the recursion that applies it. The helper copies both reports into lists before touching the budget. If GetChildsToRemove ever hands back something evaluated on demand over the budget's own lists, removing items while looping over it would break; a copy costs little and settles the question.

The marking stage needs tidying for the same reason: it obscures what a save does. Both MarkChilds overloads accept forceNew, and when it is false they set the entry state from the id. The save passes true, so the other branch never runs, yet it suggests that a save might update rows in place. With forceNew true the entry obtained from the context is never used, and asking for an entry does not attach the object. Calling SetAsNew directly on each family and article therefore does the same work, and the context parameter is no longer needed.

I considered making use of the id-following mode rather than removing it, since it could be the start of saving in place. That would be a different feature. It would need deletions for dropped children, a decision about the root's own state, and care over attaching several objects at id 0. Keeping an unused branch around as a hint towards that is worse than writing it properly if it is ever wanted.

For callers the surface is unchanged. SaveBudgetAsync keeps its name, parameter and return value, and the budget form goes on passing its object and getting the same instance back. What can differ is the content of that instance, because unsaved items under a dropped stored family are gone from its lists after the call. Saving has always altered the object it is given, so I want a summary on the method that says so, and the description at the head of the file has to state the new rule too.

Tests should build the two trees above and look at the flat lists after a save: empty of the whole branch for family 7, still holding the unsaved family and its unsaved article in the other case. A third should report an article both directly and through its family, and a fourth should put an unsaved item two levels below the stored family, since passing the flag down is the part most easily broken later. One thing to verify alongside is whether a surviving parent family still refers to a dropped sub-family in a way that Entity Framework follows when the root is added; that question exists today and this work does not alter it.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads Budget entities, and each public method opens its own BdlContext and disposes it
- * before returning. Saving first strips the children that GetChildsToRemove reports. It then marks
- * the budget, its families and its articles as new, adds the root, recalculates totals and saves.
+ * before returning. Saving first strips the children that GetChildsToRemove reports; a stored
+ * family that is stripped takes everything beneath it along, stored or not. It then marks the
+ * budget, its families and its articles as new, adds the root, recalculates totals and saves.
  * Reading finds the budget, then loads its families and articles for the same id so the context
  * links them to it. GetLastAsync falls back to an unsaved new budget when the table is empty.
  */
@@ -35,62 +36,68 @@
 			return budget;
 		}
 		/// <summary>
-		/// With forceNew, each article and direct family is reset through SetAsNew. Otherwise the
-		/// state follows the id, so id 0 becomes Added and id 7 becomes Modified.
+		/// Resets every family and article in the budget's flat lists through SetAsNew, whatever
+		/// id each one had. Nested items are reached through those lists, not through their parents.
 		/// </summary>
-		private static void MarkChilds(Budget bud, BdlContext context, bool forceNew = true)
+		private static void MarkChilds(Budget bud)
 		{
 			foreach (var item in bud.BudgetFamilies)
 			{
-				MarkChilds(item, context, forceNew);
+				item.SetAsNew();
 			}
 			foreach (var item in bud.BudgetCompArticles)
 			{
-				var entry = context.Entry(item);
-				if (!forceNew)
-				{
-					entry.State = item.BudgetCompArticleId == 0 ? EntityState.Added : EntityState.Modified;
-				}
-				else
-				{
-					item.SetAsNew();
-				}
+				item.SetAsNew();
 			}
 		}
 		/// <summary>
-		/// Only the family itself is marked; its nested families and articles are not visited here.
+		/// Works depth first on the budget's flat lists: the family's articles, then its
+		/// sub-families, then the family itself. A family goes when it is saved or when the family
+		/// above it goes (parentRemoved), and then everything beneath it goes too, id 0 included.
+		/// Beneath a family that stays, only saved items are dropped.
 		/// </summary>
-		private static void MarkChilds(BudgetFamily fam, BdlContext context, bool forceNew)
-		{ 
-			var entry = context.Entry(fam);
-			if (!forceNew)
-			{
-				entry.State = fam.BudgetFamilyId == 0 ? EntityState.Added : EntityState.Modified;
-				return;
-			}
-			fam.SetAsNew();
-		}
-		/// <summary>
-		/// Works depth first. It drops from the budget's flat lists the family's saved articles not
-		/// already in removedListId, then its sub-families, then the family itself if saved. Items
-		/// still at id 0 stay in the lists.
-		/// </summary>
-		private static void DestroyChild(Budget budget, BudgetFamily child, List<int> removedListId)
+		private static void DestroyChild(Budget budget, BudgetFamily child, bool parentRemoved)
 		{
-			foreach (var item in child.ChildsBudgetCompArticle.Where(t => t.BudgetCompArticleId != 0).Where(t=>!removedListId.Contains(t.BudgetCompArticleId)).ToList())
+			var removed = parentRemoved || child.BudgetFamilyId != 0;
+			foreach (var item in child.ChildsBudgetCompArticle.Where(t => removed || t.BudgetCompArticleId != 0).ToList())
 			{
 				budget.BudgetCompArticles.Remove(item);
 			}
 			foreach (var item in child.ChildsBudgetFamily.ToList())
 			{
-				DestroyChild(budget, item,removedListId);
+				DestroyChild(budget, item, removed);
 			}
-			if (child.BudgetFamilyId != 0)
+			if (removed)
 			{ 
 				budget.BudgetFamilies.Remove(child);
 			}
 		}
+		/// <summary>
+		/// Takes out of the budget's flat lists what GetChildsToRemove reports. A reported article
+		/// goes only if it is saved; a reported family is handled by DestroyChild.
+		/// </summary>
+		private static void StripChilds(Budget budget)
+		{
+			var itemsToInspect = budget.GetChildsToRemove();
+			// Both reports are copied before the budget's lists start to change.
+			var families = itemsToInspect.Item1.ToList();
+			var articles = itemsToInspect.Item2.Where(t => t.BudgetCompArticleId != 0).ToList();
+			// An article may be reported here and also sit in a reported family. Removing it a
+			// second time does nothing.
+			foreach (var item in articles)
+			{
+				budget.BudgetCompArticles.Remove(item);
+			}
+			foreach (var item in families)
+			{
+				DestroyChild(budget, item, false);
+			}
+		}
 		#endregion Methods
+		/// <summary>
+		/// Stores the budget as a new one and returns the same instance. That instance is changed:
+		/// removed children leave its lists, and the remaining ones are reset as new.
+		/// </summary>
 		public static async Task<Budget> SaveBudgetAsync(
 
             Budget budget
@@ -102,21 +109,9 @@
 				//seta tudo como new
 				budget.SetAsNew();
 
-				// Articles are handled first, and their ids collected in lstDel stop DestroyChild
-				// from removing them a second time.
-				var itemsToInspect = budget.GetChildsToRemove();
-				List<int> lstDel = new List<int>();
-				foreach (var item in itemsToInspect.Item2.Where(t => t.BudgetCompArticleId != 0))
-				{
-					lstDel.Add(item.BudgetCompArticleId);
-					budget.BudgetCompArticles.Remove(item);
-				}
-				foreach (var item in itemsToInspect.Item1)
-				{
-					DestroyChild(budget, item, lstDel);
-				}
+				StripChilds(budget);
 				//Seta como nova raiz para serem salvos
-				MarkChilds(budget, context, true);
+				MarkChilds(budget);
 				context.Budgets.Add(budget);
 				//Atualiza todos os valores
 				budget.RecalcTotals(true);
